OperatorMode says where an operator stands relative to its operands, but nothing turns that into query text. Whoever holds an operator and some rendered operands has to work out prefix, infix and postfix placement by hand. The enum's description is also wrong for DEFAULT, FILTER and the other members that are no position at all.

Give callers one way to get the combined text for an operator, a mode and any number of rendered operands. Empty operands should leave no dangling operator, and a mode that is not a position should be refused. Callers should be able to check that beforehand. Existing operator implementations must keep compiling untouched.

The summary on OperatorMode promises a position: where the operator appears relative to its operands when an expression is rendered. That holds for Postfix and the two modes before it, but the line right after Postfix puts DEFAULT, STANDARD, BOOLEAN, ALLREQUIRED, FILTER, any and MODIFIER_SEPERATOR into the same enum, and none of those names describes a place. Anyone who takes the summary at its word and switches on the mode has to discover that for themselves.

The other half of the gap is on the operator. Representation gives the operator's text and OperandSeparator gives what goes between operands, yet neither comment says how the two combine under a given mode. The parts are there and the rule for joining them is not, so each place that wants an expression from already rendered operands probably concatenates in its own way.

Take an operator whose Representation is "AND" and whose OperandSeparator is ",", with the operands "a" and "b". Today these lines yield only the two strings "AND" and ",", and the caller does the rest. With the new Arrange method, Infix gives "a AND b", Prefix gives "AND a,b" and Postfix gives "a,b AND". Infix uses the operator itself as the joiner, so OperandSeparator plays no part there; the other two modes need it because the operator stands outside the operand list. I put that in the comments of both properties, since that is where an implementer will look.

The obvious home would be a new member on IIROperator, next to Template and N_Ary_ness. I decide against it, because every class that implements the interface would then have to supply the member before it compiles, and the rule is the same for all of them. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume here. Extension methods in a static class beside the interface get the same call syntax and leave implementers alone. Existing callers initialise operators through Initialize and assign Params from a factory, and nothing in this touches either.

Arrange takes strings and not IIROperand objects. Operate is documented as giving the final representation of an operand under the operator's state, so calling it from inside Arrange could render the operator twice, and it might also change state that the caller is still building up. Taking finished text keeps the new method a pure combination step. For the same reason it does not call Initialize; clearing the operator between expressions remains the caller's business, and the method's comment says so.

For modes that are not positions I considered falling back to Infix, at least for DEFAULT. The name invites it, but nothing in the enum says what the default placement is, and a guess would silently produce a query that means something else. An ArgumentOutOfRangeException that carries the offending mode is more honest. Because such modes legitimately exist in the same enum, a caller needs a way to ask first, which is what IsPosition is for. It names the three accepted members explicitly instead of comparing numeric order, so a member added later is refused until somebody decides otherwise, and so is an undefined number cast to the enum.

Splitting the enum in two would be cleaner on paper, but other files may well use the present member names, so I leave the members and their order as they are. The summary gets corrected, and a short comment above the DEFAULT line marks where the positions end.

Empty operands need care. A rendered operand can plausibly come out empty, and a plain infix join of "a", an empty string and "b" would give "a AND  AND b", which is unlikely to be a valid query in any syntax. Arrange drops null and empty entries before joining, so the same input gives "a AND b". If nothing remains, the result is an empty string in all three modes, and not a lone operator. With one operand left, Infix returns just that operand, since there is nothing to stand between, while Prefix still gives "AND a".

Spacing is the other small decision. The operator is set off by one space on each side where it meets an operand. OperandSeparator is used exactly as given, and a single space stands in when it is null or empty, because its comment says it applies only to boolean, comparison and conjunction operators, and other kinds may leave it unset. I do not trim Representation. An operator that pads its own text will show doubled spaces, which I prefer to quietly rewriting what it returns.

I also leave N_Ary_ness out of it. It is described as the operator's multiplicity for an n-ary condition, but the comment does not say whether it is a maximum, an exact count or something looser. Rejecting operand lists on that basis could refuse expressions that are fine, so the count stays the caller's responsibility until the meaning is settled.

Tests should pin the three position results for "a" and "b" with a "," separator, and the Prefix result with a null separator, which is "AND a b". They should also cover the empty operand in the middle, the single operand under Infix and Prefix, and the empty list. IsPosition should be checked against every member of the enum, and Arrange with FILTER should throw even when the operand list is empty, because the mode is checked before the operands are read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Pelvevel.InfoRetrieval.Search.Utils;
@@ -5,7 +6,8 @@
 namespace Pelvevel.InfoRetrieval.Search
 {
     /// <summary>
-    /// Where the operator appears relative to its operands when an expression is rendered.
+    /// How an operator is used when an expression is rendered. Prefix, Infix and Postfix say where
+    /// the operator appears relative to its operands; the other modes do not give a position.
     /// </summary>
     public enum OperatorMode
     {
@@ -21,6 +23,7 @@
         /// Postfix Mode
         /// </summary>
         Postfix,
+        // Not positions: IsPosition is false for these and Arrange refuses them
         DEFAULT, STANDARD, BOOLEAN, ALLREQUIRED, FILTER, any, MODIFIER_SEPERATOR
     }
 
@@ -73,7 +76,7 @@
         string ParamRepresentation { get; }
 
         /// <summary>
-        /// Representation of the operator
+        /// Representation of the operator, placed around or between the operands by Arrange
         /// </summary>
         string Representation { get; }
 
@@ -83,7 +86,8 @@
         string OperatorValue { get; }
 
         /// <summary>
-        /// Operand Separator for the operator, applies to boolean, comparison and conjunction operators
+        /// Operand Separator for the operator, applies to boolean, comparison and conjunction operators.
+        /// Arrange uses it in Prefix and Postfix mode; in Infix mode the operator itself separates the operands
         /// </summary>
         string OperandSeparator { get; }
 
@@ -98,4 +102,58 @@
         uint N_Ary_ness { get; }
 
     }
+
+    /// <summary>
+    /// Applies the positions of OperatorMode to an operator and its rendered operands
+    /// </summary>
+    public static class OperatorModeExtensions
+    {
+        /// <summary>
+        /// Tells whether the mode places the operator relative to its operands
+        /// </summary>
+        /// <param name="mode">mode to be checked</param>
+        /// <returns>true for Prefix, Infix and Postfix, false for every other mode</returns>
+        public static bool IsPosition(this OperatorMode mode)
+        {
+            return mode == OperatorMode.Prefix || mode == OperatorMode.Infix || mode == OperatorMode.Postfix;
+        }
+
+        /// <summary>
+        /// Combines the operator with operands that are already rendered. Null and empty operands are
+        /// left out. The state of the operator is not changed, so Initialize is still up to the caller.
+        /// </summary>
+        /// <param name="op">operator to be placed</param>
+        /// <param name="mode">position of the operator: Prefix, Infix or Postfix</param>
+        /// <param name="operands">rendered operands, in order</param>
+        /// <returns>text of the expression, empty if no operand is left</returns>
+        public static string Arrange(this IIROperator op, OperatorMode mode, IEnumerable<string> operands)
+        {
+            if (!mode.IsPosition())
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Only Prefix, Infix and Postfix place an operator.");
+            }
+
+            List<string> rendered = new List<string>();
+            foreach (string operand in operands)
+            {
+                if (!string.IsNullOrEmpty(operand))
+                {
+                    rendered.Add(operand);
+                }
+            }
+            if (rendered.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (mode == OperatorMode.Infix)
+            {
+                return string.Join(" " + op.Representation + " ", rendered.ToArray());
+            }
+
+            string separator = string.IsNullOrEmpty(op.OperandSeparator) ? " " : op.OperandSeparator;
+            string joined = string.Join(separator, rendered.ToArray());
+            return mode == OperatorMode.Prefix ? op.Representation + " " + joined : joined + " " + op.Representation;
+        }
+    }
 }
